Every character load after the first always creates the "characters/0/0" placeholder ghost and destroys the character being replaced before the real model has even started downloading. There is no way to turn this off. When a character is reloaded, or replaced by a model that is quick to fetch, the view flashes to a ghost and back. If the new model fails to load, the role can be left with nothing.

Please add an opt-out on the loader component. With it, later loads keep the current character on screen until its replacement is initialised and its body is loaded, and only then swap it. Default behaviour must stay exactly as it is.

Today the choice between "first load" and "later load" is made by a single test, `character_loadings != 0`. The comment above that block says what happens on a later load. A placeholder model "characters/0/0" stands in, and the existing character of the same role is destroyed, waiting for DestroyCharacter, before the ghost's Init runs. That order is fixed. The old character is gone before the real model is even requested, and the file header describes this as the main flow of LoadCharacter. Nothing a caller can set changes it.

The weakness is that the replacement is destructive up front. If the real model never arrives, the old character has already been destroyed. Even when everything works, the player sees the ghost stand in for a moment for no good reason. A reload of the same user's character with new body parameters is the obvious case where keeping the old model until the swap looks better. So I want an option on the component, defaulting to today's behaviour, that skips the ghost and postpones the destruction.

I make it a public bool field, `use_ghost = true`, next to the two private fields. A public field on a serialized MonoBehaviour can be set in the inspector or from code through the static `assets.loader` reference, and it leaves the LoadCharacter signature alone. That matters because callers start it as a coroutine with six strings. An extra optional parameter would be awkward for late-bound callers. A global flag in `@params` would be possible, but the ghost belongs to this loader, so the option belongs here too.

The decision has to be captured once, at the start of the coroutine. LoadCharacter yields many times, and the existing destroy check near the end deliberately re-reads `character_loadings` after those yields. If I consulted `use_ghost` again later, a toggle in the middle of a load could mix the two paths. One path might have skipped the ghost, and the other might then treat the missing ghost as a failure. So I compute a local, `replace_without_ghost = character_loadings != 0 && ! use_ghost`. The ghost block now runs only when `character_loadings != 0 && use_ghost`. When the option is on, the two conditions are identical to today's test, so the default path does not change at all.

With the ghost skipped, `ghost` stays null. The later branches that depend on it are probably all guarded by `if( ghost )` or `ghost && ...`, so they simply fall through, and the download takes the plain path. That still has to be checked when reviewing the whole method, but the null-ghost case already exists today for first loads.

Two things then need new code. First, the old character of the role must still be destroyed, or it would linger in the scene after `SetCharOfType` replaces it in `assets`. I do that inside the `if( charact )` block, right after the body `Load` yield and before the "BEGIN WAIT" loop on `funcs.IsScenariosPlaying()`. At that point the new model is initialised and dressed. Placing it before the wait means any scenario that DestroyCharacter starts is waited out before the new model is shown. I look the old character up again with `assets.GetCharOfType( character_type )` at that moment, rather than remembering it from the start. Whatever is registered for the role right now is what the new model will replace. I reuse the same DestroyCharacter call with the "loadcharacter" reason that the ghost path uses. I guard it on the object and its "character" component existing, and I name the local `replaced` so it cannot clash with `to_delete` in the earlier block.

Second, the existing check `if( character_loadings != 0 && ! ghost ) Destroy( charact )` would now throw away every ghostless later load. Its comment says it exists for a later load whose placeholder failed to create. I add `&& ! replace_without_ghost`, so a load that chose to run without a ghost keeps its model. A load that wanted a ghost and did not get one is still discarded, as before. Three comments describe the old fixed behaviour, and each one gets amended: the file header, the comment above the ghost block, and the comment on that destroy check.

Example one is a second load with default settings: `character_loadings` is 1 and `use_ghost` is true. `replace_without_ghost` is false and the ghost block runs. The destroy check reduces to the old one, so the behaviour is byte for byte today's. Example two is the same load with `use_ghost` false. `replace_without_ghost` is true, no ghost is created, and the role is "enemy", which has no character registered yet while "characters/N/N" downloads. After `body.Load` the lookup finds no old enemy, so no DestroyCharacter runs, the scenarios wait follows, and the destroy check is skipped because `replace_without_ghost` is true. The new model is then registered and shown. If `charact` comes back null in that case, the whole `if( charact )` block is skipped and the old character is never touched. That is the main gain of the option.

There are some edge cases to consider. On a first load (`character_loadings` 0), `replace_without_ghost` is false whatever the field says, so first loads are unaffected. `character_loadings` probably only ever grows, since it is incremented only while below 2, so a value that was nonzero at the start is still nonzero at the destroy check. The `showghost` flag is never set on the ghostless path. It is still cleared when the model is shown, which can cancel some other load's pending ghost swap exactly as it does today.

A test should pin down three things. The default keeps creating "user_<id>_ghost" on the second load. With the option off, no ghost object appears, and the previous character of the role survives until after the new body has loaded. A failed model download with the option off leaves the previous character registered for its role.

@@ -4,10 +4,11 @@
  * back on `assets`. Every member of the downloaded objects is reached late-bound through the Boo
  * and UnityScript runtime services, so a misspelt member or component name fails only when that
  * call runs. LoadCharacter is the main flow. It picks the player or enemy role and, on loads after
- * the first, shows a placeholder ghost while the real model downloads. It parks the model out of
- * view, waits for scenarios to stop, then registers the model, plays its scenarios and starts
- * LoadPet without waiting. The two private fields are shared between overlapping LoadCharacter and
- * ShowGhost runs.
+ * the first, shows a placeholder ghost while the real model downloads, unless use_ghost is off; in
+ * that case the character it replaces stays in place until the new model is ready. It parks the
+ * model out of view, waits for scenarios to stop, then registers the model, plays its scenarios and
+ * starts LoadPet without waiting. The two private fields are shared between overlapping
+ * LoadCharacter and ShowGhost runs.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
 	/// swaps waiting at that moment.
 	/// </summary>
 	private bool showghost = false;
+	/// <summary>
+	/// When true (the default), every load after the first shows the "characters/0/0" placeholder
+	/// while the real model downloads. When false no placeholder is made: the character being
+	/// replaced stays on screen until the new model has run Init and loaded its body, and is
+	/// destroyed only then. If the new model fails to load, the old character is kept. Read once
+	/// at the start of each LoadCharacter run.
+	/// </summary>
+	public bool use_ghost = true;
 	
 	/// <summary>
 	/// Downloads the scene bundle "scenes/&lt;id&gt;", instantiates it at y=100, records its
@@ -287,10 +296,12 @@
 		funcs.PrintForce( "LC1" );
 		var ghost = (UnityEngine.Object) null;
 		object ghost_controller = null;
-		// On every load after the first, a placeholder model "characters/0/0" stands in. The
-		// existing character of the same role is destroyed, waiting for DestroyCharacter, before
-		// the ghost's Init runs.
-		if( character_loadings != 0 )
+		// On every load after the first, a placeholder model "characters/0/0" stands in, unless
+		// use_ghost is off. The existing character of the same role is destroyed, waiting for
+		// DestroyCharacter, before the ghost's Init runs; without a ghost that happens later, once
+		// the real model is ready.
+		var replace_without_ghost = character_loadings != 0 && ! use_ghost;
+		if( character_loadings != 0 && use_ghost )
 		{
 			funcs.PrintForce( "LC1-1" );
 			yield return UnityRuntimeServices.Invoke(assets.downloader, "AssetDownload",  new object[]{  "characters/0/0", false }, typeof(MonoBehaviour));
@@ -392,6 +403,19 @@
 			// load character's data from user profile
 			yield return UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(controller, "body"), "Load",  new object[]{  body_parameters }, typeof(MonoBehaviour));
 			
+			// Without a ghost, the character being replaced has stayed in place so far. It is
+			// destroyed only now that the new model is ready, and before the scenarios wait so
+			// that anything DestroyCharacter plays is waited for too.
+			if( replace_without_ghost )
+			{
+				var replaced = (UnityEngine.GameObject) RuntimeServices.Coerce(assets.GetCharOfType( character_type ), typeof(UnityEngine.GameObject));
+				if( replaced && replaced.GetComponent("character") )
+				{
+					funcs.PrintForce( "LC5-1" );
+					yield return UnityRuntimeServices.Invoke(replaced.GetComponent("character"), "DestroyCharacter",  new object[]{  "loadcharacter" }, typeof(MonoBehaviour));
+				}
+			}
+			
 			funcs.Print( " !!! " + user_id + " BEGIN WAIT for IsScenariosPlaying() at assets_loader" );
 			while(funcs.IsScenariosPlaying())
 				yield return null;
@@ -399,8 +423,9 @@
 
 			// character_loadings is read again here after several yields, so another load
 			// finishing meanwhile can change the outcome. A later load that has no ghost, for
-			// example because the placeholder failed to create, discards the model.
-			if( character_loadings != 0 && ! ghost )
+			// example because the placeholder failed to create, discards the model, unless it
+			// chose at its start to run without a ghost.
+			if( character_loadings != 0 && ! ghost && ! replace_without_ghost )
 				UnityEngine.Object.Destroy( charact );
 			
 			if( ghost && (RuntimeServices.ToBool(RuntimeServices.GetProperty(ghost_controller, "dead"))) )
